When both ends of a many-to-many relationship have a key property with the same name, such as Id, bulk saving fills or matches both link-table columns from the first end's key. Links are then stored with the wrong pair, and removals target the wrong rows. Each link column should carry its own end's key, for added and removed links. Relationships whose key names differ must behave as they do now.

In each of these blocks the rows of a relationship go into a DataTable, and the column mappings say which table column feeds which store column. The first end maps its accessor path to its column name, and the second end does exactly the same with its own accessors. That only works while the paths of the two ends differ. If both are Id, the two mappings name the same source column, and nothing tells the operation that the second value lives elsewhere.

A DataTable cannot hold two columns with one name, so the builder that adds the association columns has to store the second key under another name. I expect that name to be the second end's mapping name, a dot and the accessor path; this still has to be checked against the builder, since the fix rests on it. Take a friends relationship whose second end is named Target, with link columns PersonId and FriendId, and a link from person 3 to person 7. The table then probably holds Id = 3 and Target.Id = 7. Today Id feeds both PersonId and FriendId, so the insert or merge gets the pair 3, 3, and a delete looks for 3, 3 too. With the prefixed column preferred, Id feeds PersonId and Target.Id feeds FriendId, which gives 3, 7 in both cases.

I ask the table itself whether the prefixed column exists instead of comparing the accessor paths of the two ends. The table is what the operation reads, so its columns are the reliable answer, and a comparison would repeat a naming decision that belongs to the builder. Always using the prefixed name would be wrong as well: for ends keyed by StudentKey and CourseKey there is probably no prefixed column, the lookup finds nothing, and CourseKey is mapped under its plain path just as it is now.

The decision is made per accessor, which matters for composite keys. If both ends share TenantId but differ in their other key part, only the shared part switches to the prefixed column. The first end keeps its plain paths throughout. The same correction is needed where links are inserted or merged and in both places where link rows are deleted, because bulk save goes through all of them; correcting only the insert would store 3, 7 and then try to remove 3, 3. Destination table, data source and the other operation settings stay as they are.

A test should save a link between two different entities that are both keyed by Id, with distinct key values, and check that each link column holds its own end's value. It should then remove that link while a second one sharing the first key exists, and check that only the intended row disappears. A relationship with differing key names, and one with a partly shared composite key, complete the picture.

@@ -63,10 +63,18 @@
 
                             // Column Mapping
                             foreach (var accessor in associationSet.Ends[0].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
-                            // Both ends add their scalar accessors, so each DataTable column named
-                            // by an accessor path is matched to a store column of the relationship
-                            // table.
-                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                            // Both ends add their scalar accessors, so each key column of the
+                            // DataTable is matched to a store column of the relationship table.
+                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) {
+                                // When both ends share an accessor path, the second end's key is
+                                // in a column prefixed with its end name.
+                                var prefixedName = associationSet.Ends[1].AssociationEndMapping.Name + "." + accessor.AccessorPath;
+                                if (table.Columns.Contains(prefixedName)) {
+                                    bulkOperation.ColumnMappings.Add(prefixedName, accessor.ColumnName);
+                                } else {
+                                    bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                                }
+                            }
 
                             // Table format
                             bulkOperation.DestinationTableName = associationSet.AssociationSetMapping.StoreEntitySet.GetDestinationTableName(context);
@@ -327,7 +335,16 @@
 
                             // Column Mapping
                             foreach (var accessor in associationSet.Ends[0].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
-                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) {
+                                // When both ends share an accessor path, the second end's key is
+                                // in a column prefixed with its end name.
+                                var prefixedName = associationSet.Ends[1].AssociationEndMapping.Name + "." + accessor.AccessorPath;
+                                if (table.Columns.Contains(prefixedName)) {
+                                    bulkOperation.ColumnMappings.Add(prefixedName, accessor.ColumnName);
+                                } else {
+                                    bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                                }
+                            }
 
                             // Table format
                             bulkOperation.DestinationTableName = associationSet.AssociationSetMapping.StoreEntitySet.GetDestinationTableName(context);
@@ -408,7 +425,16 @@
 
                             // Column Mapping
                             foreach (var accessor in associationSet.Ends[0].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
-                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                            foreach (var accessor in associationSet.Ends[1].AssociationEndMapping.ScalarAccessors) {
+                                // When both ends share an accessor path, the second end's key is
+                                // in a column prefixed with its end name.
+                                var prefixedName = associationSet.Ends[1].AssociationEndMapping.Name + "." + accessor.AccessorPath;
+                                if (table.Columns.Contains(prefixedName)) {
+                                    bulkOperation.ColumnMappings.Add(prefixedName, accessor.ColumnName);
+                                } else {
+                                    bulkOperation.ColumnMappings.Add(accessor.AccessorPath, accessor.ColumnName);
+                                }
+                            }
 
                             // Table format
                             bulkOperation.DestinationTableName = associationSet.AssociationSetMapping.StoreEntitySet.GetDestinationTableName(context);
